The code that builds bind data sets says the same things several times over. Replacing a missing type or data list with an empty one is spelled out six times, and the check that raises error 440 for a missing item or type is written out in three places that bind items, although a method for it already exists. Several array sizes are also guarded against being negative where they cannot be. Please state each rule once and drop the guards that can never fire. Results, error numbers and the rejection of a negative row count must stay as they are.

The two public methods both begin by making their array arguments safe to index. Each argument gets a declared but unassigned local, a four-brace if/else that picks the argument or a new zero-length array, and then a second local that merely takes over the first. The PL/SQL method does this four times and the other method twice, so ten lines of ceremony stand for one short thought on each occasion.

The cost is in reading and in later changes. To see that inTypes comes from param0, inData from param1, outTypes from param2 and outData from param3, one has to follow eight locals through forty lines, and the order is not even the parameter order: param2 is handled before param1. A slip there would pair types with the wrong data and still compile, since in and out lists share their element types.

The second repetition matters more, because it carries an error number. An item may only be bound when both it and its type are non-null, otherwise error 440 is raised. newTTCItem says exactly that and then casts the item to TTCItem. Yet the out branch and the in branch of the bind loop each spell out the same test, throw and cast with their own numbered locals, and so does the loop that fills the item array. If the rule ever changes, three copies have to be found as well as the method that looks like the authority.

The third awkwardness is the size guard. Before allocating, the code compares the size with minus one and throws NegativeArraySizeException. In the PL/SQL method the size is the longer of two array lengths, and in the bind columns it is param4.Length. Neither can be below zero, so those two guards are dead. The non-PL/SQL column array uses num1, which is set from param1.Length and otherwise keeps its starting value, probably zero, so the guard there is just as idle.

The guard in the item array is different, and I must not sweep it away with the others. There the size is param1 whenever getNItems is not zero, and param1 is a row count handed down by the caller, not a length. A negative count does reach that comparison. Without it, the runtime would answer the allocation with its own overflow exception instead of NegativeArraySizeException, which a caller could notice. I keep it and add a short comment saying why this one stays.

For the null lists I want two small private helpers, typesOrEmpty and dataOrEmpty, each returning its argument or a new zero-length array of the right element type. I considered writing the conditional expression inline six times. That would shorten the code but still repeat the rule, and the long qualified type names would make the lines hard to scan. With helpers, each local is assigned in one line and the assignments can follow the parameter order.

A single generic helper would cover both element types, but it leans on language features that the surrounding code gives no sign of using, and it saves only a few lines. The same goes for the null-coalescing operator. Two plain static methods with a conditional expression match how the row count and the item array size are already computed here. They touch no instance state, so static says something true about them.

For the item rule I route all three places through newTTCItem instead of inventing anything. Its test and its cast are already the same as the copies: null item or null type raises 440, otherwise the same object comes back as a TTCItem. In the bind loop the first item and the type at position n go straight in as arguments, and the result goes to setOUT or setIN. I also adjust the comment on newTTCItem, so that it tells the reader that every bound item passes through it.

Evaluation order deserves a moment, because moving a check inside an argument can shift which failure comes first. In the out branch the data entry is still read and asked for item 0 before the null test, and setOUT is still invoked only after the test has passed. The in branch behaves likewise. In the array loop, getItem(n1) still runs once per index, in ascending order, and an absent item still stops the loop at that index.

The position count becomes System.Math.Max of the two lengths, replacing a comparison of both lengths cast to uint. Take three in types and five out types. Today three is not greater than five, so max is 5, n copies it, the guard passes and rstatus gets 5 bytes. With Math.Max the answer is 5 directly and rstatus has the same 5 bytes. With both lists null, both lengths are 0 and so is the size, before and after. The present comment explains why the unsigned comparison is harmless; that remark loses its subject, so it goes, while the 3 and 5 example stays.

For the item array, take a data entry that reports four items and a row count of 4, with nothing at index 2. Today the loop stores items 0 and 1, finds null at index 2 and raises 440. Under the new form newTTCItem receives that null and raises the same 440 at the same index. With a row count of minus one and the same entry, max is minus one and NegativeArraySizeException is thrown, exactly as now. An entry reporting zero items yields an empty array whatever the count says.

TTC7Protocol creates the adapter and calls both public methods, with a row count of 0 in one case and bindCount or defineCount in others. Their signatures do not move, and the helpers are private, so those calls compile and mean what they mean now. Null lists still become fresh empty arrays on each call, with nothing shared between calls, and a non-null array is passed on as the same instance.

I leave a few nearby things alone on purpose. The bind loop still tests the status bits 16 and 32 to choose a branch, and I do not fold the two branches into one, because they read from different arrays and end in different setters. A shared method taking a direction flag would need more parameters than the one line it replaces. The data set locals that are returned at the end are also harmless, and they have nothing to do with the repeated rules.

A test should pin what must not move. For the PL/SQL method: null for all four lists, uneven in and out lengths, and an entry whose first item is null on the in side and separately on the out side, each expecting error 440. For the other method: null lists with a nonzero row count, a missing item in the middle of the rows, and a negative row count with at least one item, expecting NegativeArraySizeException. That last case guards the one size check that looks like the removed ones and is not.

@@ -23,56 +23,13 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual PlsqlTTCDataSet createPlsqlTTCDataSet(oracle.jdbc.dbaccess.DBType[] param0, oracle.jdbc.dbaccess.DBData[] param1, oracle.jdbc.dbaccess.DBType[] param2, oracle.jdbc.dbaccess.DBData[] param3)
 		{
-			oracle.jdbc.dbaccess.DBType[] inTypeList;
-			if (param0 != null)
-			{
-				inTypeList = param0;
-			}
-			else
-			{
-				inTypeList = new oracle.jdbc.dbaccess.DBType[0];
-			}
-			oracle.jdbc.dbaccess.DBType[] inTypes = inTypeList;
-			oracle.jdbc.dbaccess.DBType[] outTypeList;
-			if (param2 != null)
-			{
-				outTypeList = param2;
-			}
-			else
-			{
-				outTypeList = new oracle.jdbc.dbaccess.DBType[0];
-			}
-			oracle.jdbc.dbaccess.DBType[] outTypes = outTypeList;
-			oracle.jdbc.dbaccess.DBData[] inDataList;
-			if (param1 != null)
-			{
-				inDataList = param1;
-			}
-			else
-			{
-				inDataList = new oracle.jdbc.dbaccess.DBData[0];
-			}
-			oracle.jdbc.dbaccess.DBData[] inData = inDataList;
-			oracle.jdbc.dbaccess.DBData[] outDataList;
-			if (param3 != null)
-			{
-				outDataList = param3;
-			}
-			else
-			{
-				outDataList = new oracle.jdbc.dbaccess.DBData[0];
-			}
-			oracle.jdbc.dbaccess.DBData[] outData = outDataList;
+			oracle.jdbc.dbaccess.DBType[] inTypes = typesOrEmpty(param0);
+			oracle.jdbc.dbaccess.DBData[] inData = dataOrEmpty(param1);
+			oracle.jdbc.dbaccess.DBType[] outTypes = typesOrEmpty(param2);
+			oracle.jdbc.dbaccess.DBData[] outData = dataOrEmpty(param3);
 			// The position count is the longer of the two type lists, so 3 in types and 5 out
-			// types give 5 status bytes and 5 columns; the unsigned compare is harmless because
-			// lengths are never negative.
-			int max = (((uint) inTypes.Length) <= ((uint) outTypes.Length))?outTypes.Length:inTypes.Length;
-			int n = max;
-			if (max <= - 1)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			sbyte[] rstatus = new sbyte[n];
+			// types give 5 status bytes and 5 columns.
+			sbyte[] rstatus = new sbyte[System.Math.Max(inTypes.Length, outTypes.Length)];
 			// createBindColumns writes its flags into rstatus in place, so the same array handed
 			// to PlsqlTTCDataSet carries them.
 			PlsqlTTCColumn[] columns = this.createBindColumns(inTypes, inData, outTypes, outData, rstatus);
@@ -84,12 +41,7 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		private PlsqlTTCColumn[] createBindColumns(oracle.jdbc.dbaccess.DBType[] param0, oracle.jdbc.dbaccess.DBData[] param1, oracle.jdbc.dbaccess.DBType[] param2, oracle.jdbc.dbaccess.DBData[] param3, sbyte[] param4)
 		{
-			int max = param4.Length;
-			if (max <= - 1)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			PlsqlTTCColumn[] cols = new PlsqlTTCColumn[max];
+			PlsqlTTCColumn[] cols = new PlsqlTTCColumn[param4.Length];
 			// Every list is guarded by its own length, because the in and out lists may differ in
 			// length; a position past a shorter list is treated as having no bind on that side.
 			for (int n = 0; n < param4.Length; n = 1 + n)
@@ -132,25 +84,11 @@
 				// 440.
 				if ((param4[n] & 16) > 0)
 				{
-					oracle.jdbc.dbaccess.DBData data = param3[n];
-					oracle.jdbc.dbaccess.DBType type = param2[n];
-					oracle.jdbc.dbaccess.DBItem item = data.getItem(0);
-					if (item == null || type == null)
-					{
-						oracle.jdbc.dbaccess.DBError.throwSqlException(440, null);
-					}
-					cols[n].setOUT((TTCItem) item);
+					cols[n].setOUT(this.newTTCItem(param3[n].getItem(0), param2[n]));
 				}
 				if ((param4[n] & 32) > 0)
 				{
-					oracle.jdbc.dbaccess.DBData data1 = param1[n];
-					oracle.jdbc.dbaccess.DBType type2 = param0[n];
-					oracle.jdbc.dbaccess.DBItem item2 = data1.getItem(0);
-					if (item2 == null || type2 == null)
-					{
-						oracle.jdbc.dbaccess.DBError.throwSqlException(440, null);
-					}
-					cols[n].setIN((TTCItem) item2);
+					cols[n].setIN(this.newTTCItem(param1[n].getItem(0), param0[n]));
 				}
 			}
 			return cols;
@@ -159,26 +97,8 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
 		public virtual NonPlsqlTTCDataSet createNonPlsqlTTCDataSet(oracle.jdbc.dbaccess.DBType[] param0, oracle.jdbc.dbaccess.DBData[] param1, int param2, bool param3)
 		{
-			oracle.jdbc.dbaccess.DBType[] typeList;
-			if (param0 != null)
-			{
-				typeList = param0;
-			}
-			else
-			{
-				typeList = new oracle.jdbc.dbaccess.DBType[0];
-			}
-			oracle.jdbc.dbaccess.DBType[] types = typeList;
-			oracle.jdbc.dbaccess.DBData[] dataList;
-			if (param1 != null)
-			{
-				dataList = param1;
-			}
-			else
-			{
-				dataList = new oracle.jdbc.dbaccess.DBData[0];
-			}
-			oracle.jdbc.dbaccess.DBData[] data = dataList;
+			oracle.jdbc.dbaccess.DBType[] types = typesOrEmpty(param0);
+			oracle.jdbc.dbaccess.DBData[] data = dataOrEmpty(param1);
 			// With no data the row count is forced to 0, whatever row count the caller passed.
 			int rows = ((data.Length != 0)?param2:0);
 			NonPlsqlTTCDataSet tTCDataSet = new NonPlsqlTTCDataSet(this.createNonPlsqlTTCColumnArray(types, data, rows, param3), rows);
@@ -198,12 +118,7 @@
 			{
 				num1 = param1.Length;
 			}
-			int max = num1;
-			if (num1 <= - 1)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			NonPlsqlTTCColumn[] nonPlsqlTTCColumnArray = new NonPlsqlTTCColumn[max];
+			NonPlsqlTTCColumn[] nonPlsqlTTCColumnArray = new NonPlsqlTTCColumn[num1];
 			for (int n = 0; n < nonPlsqlTTCColumnArray.Length; n = 1 + n)
 			{
 				NonPlsqlTTCColumn tTCColumn1 = new NonPlsqlTTCColumn(this.newTTCType(param0[n]), param2, param3, this.newTTCItemArray(param1[n], param2, param0[n]));
@@ -228,20 +143,16 @@
 			// The item array is sized to the row count, or to 0 when the data holds no items; each
 			// index below that must yield a non-null item, or error 440 is raised.
 			int max = ((param0.getNItems() != 0)?param1:0);
-			int n = max;
+			// The row count comes from the caller and is not an array length, so unlike the other
+			// sizes in this class it can be negative.
 			if (max <= - 1)
 			{
 				throw new java.lang.NegativeArraySizeException();
 			}
-			TTCItem[] items = new TTCItem[n];
+			TTCItem[] items = new TTCItem[max];
 			for (int n1 = 0; n1 < items.Length; n1 = 1 + n1)
 			{
-				oracle.jdbc.dbaccess.DBItem dBItem1 = param0.getItem(n1);
-				if (dBItem1 == null || param2 == null)
-				{
-					oracle.jdbc.dbaccess.DBError.throwSqlException(440, null);
-				}
-				items[n1] = (TTCItem) dBItem1;
+				items[n1] = this.newTTCItem(param0.getItem(n1), param2);
 			}
 			return items;
 		}
@@ -249,13 +160,25 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		private TTCItem newTTCItem(oracle.jdbc.dbaccess.DBItem param0, oracle.jdbc.dbaccess.DBType param1)
 		{
-			// Raises error 440 when either argument is null; otherwise it returns the item itself,
-			// cast to TTCItem.
+			// Every bound item, on either path, passes through here. Raises error 440 when either
+			// argument is null; otherwise it returns the item itself, cast to TTCItem.
 			if (param0 == null || param1 == null)
 			{
 				oracle.jdbc.dbaccess.DBError.throwSqlException(440, null);
 			}
 			return (TTCItem) param0;
+		}
+		
+		// A missing type list is treated as one with no entries.
+		private static oracle.jdbc.dbaccess.DBType[] typesOrEmpty(oracle.jdbc.dbaccess.DBType[] param0)
+		{
+			return (param0 != null)?param0:new oracle.jdbc.dbaccess.DBType[0];
+		}
+		
+		// A missing data list is treated as one with no entries.
+		private static oracle.jdbc.dbaccess.DBData[] dataOrEmpty(oracle.jdbc.dbaccess.DBData[] param0)
+		{
+			return (param0 != null)?param0:new oracle.jdbc.dbaccess.DBData[0];
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227072)]
 		public override System.String ToString()
